TimePeriod lets a caller ignore touching ends only when it compares two period objects with Intersects. The Intersects form that takes two dates always counts them, and so do the checks for whether a period contains a date or another period. Anyone treating boundaries as outside the period has to compare StartDate and EndDate by hand, which is easy to get subtly wrong.

Callers should be able to ask for a strict comparison, with the ends excluded, in all of these checks, through the same isStrict flag. Calls that do not ask for it must give the same answers as today.

The header comment says that all comparisons include both ends unless Intersects is asked to be strict. That exception is narrower than it sounds. The Intersects overload taking dateStart and dateEnd builds a TimePeriod and passes it on without any strictness, and its own comment says it is always non-strict. ContainsDate uses >= and <=, and ContainsPeriod is simply ContainsDate applied to both ends of the argument. None of these three has a way to leave the boundaries out.

The gap matters wherever periods sit back to back. Take a period from 1 January to 5 January. ContainsDate for 5 January evaluates 5 >= 1 and 5 <= 5 and returns true. A neighbouring period starting on 5 January claims that same instant too. A caller who wants only instants properly inside has to write the comparison again outside the class, although the class already has a word for the idea.

I want to reuse that word and its meaning: strict means that neither end counts. For ContainsDate this becomes date > StartDate and date < EndDate, so 5 January gives false under the strict form, 3 January gives true, and 1 January gives false as well. A half-open rule that keeps the start and drops the end would suit some schedules better, but it would give isStrict a second meaning within one class. That belongs in a separate option if someone needs it.

For ContainsPeriod, strict follows from asking ContainsDate strictly about both ends of the argument. With the same period, an argument running from 1 to 3 January is contained today, because 1 >= 1 and 3 <= 5. Strictly it is not, because 1 > 1 fails. An argument from 2 to 4 January is contained either way. A period therefore does not strictly contain itself, and I should say so in the summary, since some readers may expect strict to tolerate one shared end. The existing null check stays ahead of the comparison, so a null argument still returns false in both modes.

The two-date Intersects needs no comparison of its own. It can hand the flag to the overload that takes a period, which keeps the strict rule for overlap in one place. It still goes through the two-date constructor, which swaps reversed arguments, so the order of the dates does not matter in strict mode either. For the 1 to 5 January period, the dates 5 and 8 January intersect today because they touch at 5, and strictly they do not.

I could put an optional isStrict parameter on the existing methods, but I prefer separate overloads that take the flag explicitly. A caller may pass ContainsDate as a method group, for instance to filter a list of dates, and C# does not use optional parameters when converting a method group to a delegate. Keeping the one-argument signatures, each forwarding false, leaves such code compiling and also suits assemblies that were already built against the class. The relation logic probably calls the short forms as well and depends on inclusive ends, so it should not be moved to strict mode.

Degenerate periods deserve a thought. If start and end are the same instant, the inclusive check accepts exactly that instant, while the strict check accepts nothing, because no date is both after and before it. That is the honest reading of excluding both ends, so I add no special case. If EndDate lies before StartDate, neither form of ContainsDate can be true. The header comment has to change too, because Intersects is no longer the only method with a strict form.

Tests should pin down ContainsDate at the start, in the middle and at the end in both modes, plus a zero-length period. ContainsPeriod needs a shared start, a shared end, an identical period, a fully inner one and null. The date form of Intersects needs touching and truly overlapping dates, with one pair reversed, in both modes. Each short form should also be checked against its counterpart called with false, since keeping today's answers is the main promise here.

@@ -1,8 +1,8 @@
 /*
  * Models a span between two instants and classifies how another span lies relative to it. EndDate
  * is the stored value and Span is derived from it, so changing StartDate keeps the end while
- * setting Span moves the end. All comparisons include both ends unless Intersects is asked to be
- * strict.
+ * setting Span moves the end. Comparisons include both ends by default. Intersects, ContainsDate
+ * and ContainsPeriod can be asked to be strict, in which case the ends do not count.
  */
 using System;
 
@@ -69,24 +69,54 @@
 
         public bool Intersects(DateTime dateStart, DateTime dateEnd)
         {
-            // Always non-strict, and the constructor swaps reversed arguments.
-            return Intersects(new TimePeriod(dateStart, dateEnd));
+            return Intersects(dateStart, dateEnd, false);
+        }
+
+        /// <summary>
+        /// In strict mode, dates that only touch an end of this period do not intersect it.
+        /// </summary>
+        public bool Intersects(DateTime dateStart, DateTime dateEnd, bool isStrict)
+        {
+            // The constructor swaps reversed arguments.
+            return Intersects(new TimePeriod(dateStart, dateEnd), isStrict);
         }
 
         public bool ContainsDate(DateTime date)
         {
-            // startDate <= period.startDate <= endDate
-            return (date >= this.StartDate) && (date <= this.EndDate);
+            return ContainsDate(date, false);
+        }
+
+        /// <summary>
+        /// In strict mode, StartDate and EndDate themselves are not contained, so a period of zero
+        /// length contains nothing.
+        /// </summary>
+        public bool ContainsDate(DateTime date, bool isStrict)
+        {
+            // strict: startDate < date < endDate
+            // else: startDate <= date <= endDate
+            return isStrict
+                ? (date > this.StartDate) && (date < this.EndDate)
+                : (date >= this.StartDate) && (date <= this.EndDate);
         }
 
         public bool ContainsPeriod(TimePeriod timePeriod)
         {
+            return ContainsPeriod(timePeriod, false);
+        }
+
+        /// <summary>
+        /// In strict mode, a period that shares an end with this one is not contained, so a period
+        /// does not strictly contain itself.
+        /// </summary>
+        public bool ContainsPeriod(TimePeriod timePeriod, bool isStrict)
+        {
             if (timePeriod == null)
             {
                 return false;
             }
 
-            return ContainsDate(timePeriod.StartDate) && ContainsDate(timePeriod.EndDate);
+            return ContainsDate(timePeriod.StartDate, isStrict)
+                && ContainsDate(timePeriod.EndDate, isStrict);
         }
 
         /// <summary>
